The protocol engine takes its locks (the Winsock startup count, the image lock and the send lock) through hand-written Monitor.Enter and Monitor.Exit pairs, and each place does it a little differently. Some wrap the work in try/finally. Others, such as the image size and image area getters and the Winsock startup counting, do not. In those, an exception between the two calls leaves the lock held for good, and the receive thread would then block forever. All scoped locking in the engine should be released on every path, in one uniform style. Behaviour and results must not change otherwise.

The engine guards three kinds of shared data. The Winsock startup count sits behind _winsockLock. The current image, its area and its codes sit behind state.ImageLock. Outgoing messages are serialised by state.SendLock. Every one of these critical sections is written out by hand as Monitor.Enter, some work, then Monitor.Exit, and there are two different shapes. sr600_recvImage, sr600_getCodeInfo, sr600_insertInvalidateImage and Send put the work in a try with Monitor.Exit in the finally. sr600_create, WSACleanup, sr600_getColorImageSize and sr600_getImageArea call Enter and Exit back to back with nothing in between to catch an exception.

The second shape is a real hazard, not just a matter of style. In sr600_getColorImageSize the body writes through the caller's int pointers. If either pointer is null, the write throws a NullReferenceException after Monitor.Enter has already run. Monitor.Exit is skipped, and the calling thread keeps ImageLock for the rest of its life. Monitor is reentrant, so that thread can go on working. The receive thread cannot. Its next sr600_recvImage has a frame ready and blocks in Monitor.Enter(state.ImageLock) forever, and the live view freezes without any error. sr600_getImageArea has the same pattern with four pointers. The Winsock pair is less exposed, but it follows the same fragile pattern.

The first shape is safe, but it costs eight lines of scaffolding for every critical section. The sections in sr600_getCodeInfo and Send also return from inside the try, so the reader has to follow the finally to see the lock being released. C# already has a construct that expresses "hold this object for the length of this block, release it however the block ends": the lock statement. It compiles to Monitor.Enter with the lockTaken flag and Monitor.Exit in a finally. So it is at least as strict as the hand-written try/finally, and stricter than the bare pairs.

My plan is to turn every scoped Enter/Exit pair in the engine into a lock block. That covers the startup count in sr600_create and WSACleanup, the image section of sr600_recvImage, both getters, sr600_getCodeInfo, the invalid-image insertion, and the send lock in Send. sr600_lock and sr600_unlock stay exactly as they are. They are the one place where the lock has to span calls: a caller locks, inserts an invalid image, reads the area and the codes, and only later unlocks. A block-scoped lock cannot express that, so those two must keep calling Monitor directly. ImageLock stays an ordinary Monitor-compatible object, so both forms keep working together on it.

Reentrancy is worth checking because of that pattern. sr600_insertInvalidateImage and sr600_getCodeInfo are called while the same thread already holds ImageLock through sr600_lock. The lock statement uses the same reentrant Monitor, so entering again from the owning thread still succeeds at once, just as the explicit Monitor.Enter does now. When the inner block ends it drops one level of ownership, and the outer sr600_unlock drops the last one.

I considered the other fix the code seems to invite: wrap the four bare pairs in try/finally like the rest. That removes the hazard, but it makes the duplication worse. It adds about twenty lines of boilerplate and keeps two idioms for one job. A private helper that takes a delegate and runs it under the lock is also possible. But it would allocate closures on the per-frame receive path, and it cannot return from the enclosing method the way sr600_getCodeInfo and Send need to. The language construct is the simpler choice.

WSACleanup gets a little simpler as a result. It no longer needs the result variable set to SOCKET_ERROR and then overwritten. Inside the lock it decrements and returns 0 when a startup is left. After the block it returns SOCKET_ERROR. For one prior sr600_create, the first call gives 0 and a second call gives -1, both today and afterwards. The existing caller still compares the result with 0.

In Send, the catches for SocketException and ObjectDisposedException move inside the lock block. That keeps them inside the critical section, which is where they run today, since the current finally releases SendLock only after a catch has returned false. The early check for a null socket stays outside the lock as it is now, so a disconnected state still returns false without touching SendLock.

In sr600_recvImage only the image section changes. NewImage is still called with the lock held, which its comment promises, and the grey-to-BGRA loop and the JPEG copy run inside the same block. So the comment still holds. The header checks, the payload and code parsing, and the jpeg disposal in the outer finally are untouched. The method still returns true right after the block and false on every path it returns false on today.

Take an example. Suppose a host passes a null height pointer to sr600_getColorImageSize. Today the width is written, the height write throws, and ImageLock stays owned by that thread. The next sr600_recvImage on the receive thread waits forever. After the change the same exception still reaches the caller, because nothing swallows it, but ImageLock is released as the exception leaves the block. The next frame is then stored normally.

For ordinary inputs nothing observable changes. A 1280 by 960 raw frame with binning 1 still yields a 640 by 480 image. A frame with three codes under the "succeeded only" filter still yields the same count from sr600_getCodeInfo and the same entries in the raw buffer. The raw buffer keeps its grow-only rule under the lock. No signature, return value, message byte or doc comment on a public member changes.

A test should call sr600_getColorImageSize with a null pointer, catch the exception, and then confirm from another thread that sr600_lock returns promptly. It should also pin the lock nesting: sr600_lock, then sr600_insertInvalidateImage and sr600_getCodeInfo on the same thread, then sr600_unlock, and afterwards the lock must be free for a second thread. It should check that WSACleanup returns 0 once per sr600_create and -1 after that. Finally, it should check that concurrent sr600_updateSetting and sr600_requestPullImage calls never interleave their bytes on the wire.

@@ -46,9 +46,10 @@
         /// <returns>Control structure</returns>
         public static SR600Protocol* sr600_create()
         {
-            Monitor.Enter(_winsockLock);
-            ++_winsockStartups;
-            Monitor.Exit(_winsockLock);
+            lock (_winsockLock)
+            {
+                ++_winsockStartups;
+            }
 
             var p = (SR600Protocol*)Marshal.AllocHGlobal(sizeof(SR600Protocol));
             p->state = GCHandle.ToIntPtr(GCHandle.Alloc(new SR600ProtocolState()));
@@ -71,15 +72,15 @@
         /// <returns>0 when a startup was ended, SOCKET_ERROR when none is left</returns>
         public static int WSACleanup()
         {
-            var result = SOCKET_ERROR;
-            Monitor.Enter(_winsockLock);
-            if (_winsockStartups > 0)
-            {
-                --_winsockStartups;
-                result = 0;
-            }
-            Monitor.Exit(_winsockLock);
-            return result;
+            lock (_winsockLock)
+            {
+                if (_winsockStartups > 0)
+                {
+                    --_winsockStartups;
+                    return 0;
+                }
+            }
+            return SOCKET_ERROR;
         }
 
         /// <summary>Connect to the reader and shake hands (RFB 3.3, no authentication, shared)</summary>
@@ -227,8 +228,7 @@
                     return false;
                 }
 
-                Monitor.Enter(state.ImageLock);
-                try
+                lock (state.ImageLock)
                 {
                     var image = NewImage(state, size, area, codes);
                     if (jpeg == null)
@@ -244,10 +244,6 @@
                         CopyBitmap(jpeg, image);
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(state.ImageLock);
-                }
                 return true;
             }
             catch (SocketException)
@@ -279,22 +275,24 @@
         public static void sr600_getColorImageSize(SR600Protocol* p, int* width, int* height)
         {
             var state = State(p);
-            Monitor.Enter(state.ImageLock);
-            *width = state.ImageSize.Width;
-            *height = state.ImageSize.Height;
-            Monitor.Exit(state.ImageLock);
+            lock (state.ImageLock)
+            {
+                *width = state.ImageSize.Width;
+                *height = state.ImageSize.Height;
+            }
         }
 
         /// <summary>Area of the current image in sensor pixels</summary>
         public static void sr600_getImageArea(SR600Protocol* p, int* top, int* left, int* width, int* height)
         {
             var state = State(p);
-            Monitor.Enter(state.ImageLock);
-            *top = state.ImageArea.Top;
-            *left = state.ImageArea.Left;
-            *width = state.ImageArea.Width;
-            *height = state.ImageArea.Height;
-            Monitor.Exit(state.ImageLock);
+            lock (state.ImageLock)
+            {
+                *top = state.ImageArea.Top;
+                *left = state.ImageArea.Left;
+                *width = state.ImageArea.Width;
+                *height = state.ImageArea.Height;
+            }
         }
 
         /// <summary>Lock the image, its area and codes</summary>
@@ -358,8 +356,7 @@
         public static int sr600_getCodeInfo(SR600Protocol* p)
         {
             var state = State(p);
-            Monitor.Enter(state.ImageLock);
-            try
+            lock (state.ImageLock)
             {
                 var kept = Array.FindAll(state.Codes, info => IsKept(state, info));
                 // The buffer only grows, so a pointer taken by another thread stays valid while the
@@ -376,10 +373,6 @@
                 }
                 return kept.Length;
             }
-            finally
-            {
-                Monitor.Exit(state.ImageLock);
-            }
         }
 
         /// <summary>Codes copied by sr600_getCodeInfo</summary>
@@ -405,14 +398,9 @@
                     graphics.DrawString("INVALID", font, Brushes.White, new RectangleF(PointF.Empty, size), format);
                 }
 
-                Monitor.Enter(state.ImageLock);
-                try
+                lock (state.ImageLock)
                 {
                     CopyBitmap(bitmap, NewImage(state, size, new Rectangle(left, top, width, height), new _CODE_INFO[0]));
-                }
-                finally
-                {
-                    Monitor.Exit(state.ImageLock);
                 }
             }
         }
@@ -465,22 +453,20 @@
             {
                 return false;
             }
-            Monitor.Enter(state.SendLock);
-            try
-            {
-                return socket.Send(message) == message.Length;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-            catch (ObjectDisposedException)
-            {
-                return false;
-            }
-            finally
-            {
-                Monitor.Exit(state.SendLock);
+            lock (state.SendLock)
+            {
+                try
+                {
+                    return socket.Send(message) == message.Length;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
             }
         }
 
